In the hardware testing dialog, the per-command countdown does not follow real time. It drops by one per timer tick and cuts fractions off the duration, so AD24 can be stopped early, late, or never for durations under a second. Ending AD24 by hand, or through Done or Reset, also sends AD24 stop again on the next tick. Afterwards the row just reads "Not Started".

Countdowns should follow elapsed time, fractions included, and show whole seconds left, rounded up from the full duration. AD24 stop should go out once per ending. Rows should distinguish never started, ran out and cut short.

The countdown today is a list of integers, one per command position, and once a duration is loaded the timer tick is the only thing that moves them, apart from the stop, Done and Reset paths that cut them to 1. Each tick subtracts `TimerIntervalSecond`, which is 1, from every counter above 0. So the number is really a count of remaining ticks, and it equals seconds only as long as ticks arrive exactly once a second and the command is sent exactly on a tick.

Neither condition holds. A user clicks at an arbitrary moment between two ticks, so the first decrement can come almost immediately. Take a duration of 5 sent 0.3 seconds after a tick: the following ticks land at 0.7, 1.7, 2.7, 3.7 and 4.7 seconds, the counter reads 4, 3, 2, 1, 0, and for AD24 start the stop goes out at 4.7 seconds. If the UI thread is held up meanwhile, the error goes the other way, because a `DispatcherTimer` does not make up for ticks it could not deliver.

The duration is also cast to int when the countdown is loaded. A duration of 2.5 becomes 2, so with the same click the stop goes out at 1.7 seconds. A duration of 0.4 becomes 0, which is the idle value: no countdown runs at all and the automatic AD24 stop in the tick is never reached. For a command that starts acquisition, that last case is the worst of them.

The second problem comes from how a countdown is ended early. `RunAD24StopCommand`, the Done branch and the Reset branch all set running counters to 1 and leave the next tick to bring them to 0. But the tick treats an AD24 start counter arriving at 0 as a natural expiry and calls `RunAD24StopCommand` again. So pressing AD24 stop sends the stop twice, and after Done or Reset a stray AD24 stop follows the command that was supposed to come last.

Both problems have the same root: a single integer stands for the time left and for the state of the countdown. With only a number, "ended because time was up" and "ended because somebody stopped it" look identical, and both then collapse into 0, which also means "never started". That is why the row goes back to "Not Started" for a command that has just run in full.

I therefore replace each integer with a small private object that holds a duration, a `Stopwatch` and a state. `Start` takes the duration as a double and restarts the watch, `Stop` moves a running countdown to stopped and does nothing otherwise, and `TryFinish` moves a running countdown to finished once no time remains. `TryFinish` returns true only on that transition, which makes it the right trigger for the automatic AD24 stop: it fires once for each countdown that truly runs out.

A smaller repair would be to keep the integers and add a flag that suppresses the second stop. That handles the duplicate but leaves the drift and the truncation, and it adds a second list that has to stay aligned with the first. Keeping a `DateTime` deadline is closer, but it moves when the system clock is adjusted; a `Stopwatch` does not, and it needs only a framework namespace.

The tick interval also has to shrink. With real elapsed time and a one-second tick, expiry would be noticed up to a second after the deadline, which merely swaps stopping early for stopping late. At 200 milliseconds the duration of 5 finishes at the first tick at or after 5.0 seconds, normally within 0.2 seconds, and 2.5 finishes likewise from 2.5 seconds on. A busy UI thread can still delay the tick, but the delay no longer accumulates.

Ticking five times as often must not mean five times the grid work. The present tick writes a note and assigns a new `ValueBinding` for every row on every pass, idle rows included. I move that into one method that compares the wanted text with the command's current note, writes only what differs, and rebinds the column once if anything changed. The comparison is against the note itself, so a fresh sequence gets all its labels on the first tick without special handling.

The visible text changes a little. A running row shows the remaining seconds rounded up, so a duration of 5 begins at 5 and goes through 4, 3, 2 and 1 to "Finished", where it used to begin at 4 and pass through 0. A duration of 0.4 shows 1 and then finishes. The value is clamped to at least 1, because the deadline can pass between the finish check and the moment the text is built, and a row that still counts as running should not show zero or a negative zero.

The Done branch needs care. Its nested condition includes `cmdIndex != CurrentDoneCommandIndex`, which is always false inside that branch, so what it amounts to is that on a 2700 device valve countdowns survive and everything else is ended, while on any other device everything is ended. I keep exactly that rule by passing the valve positions as exceptions to a shared method. Reset calls the same method with no exceptions, as it ends all countdowns today. In both branches the stops still come before the command itself is sent.

A few edges stay as they are. A duration of zero or less leaves the row at "Not Started". Sending a command again while it counts down restarts it, and a failed send leaves any countdown already running alone, since `Start` is reached only in the success branch. Countdowns with a second or less to go were previously left for the tick; now they are stopped at once like the rest, which is what keeps the extra AD24 stop from going out.

One trap sits in setting up the list. `Enumerable.Repeat` is fine for zeros but would put the same object in every position, so all rows would share one countdown. The list has to be built with a new object per index. The rest of the program only obtains the view and calls `ShowAndTestHardware` with a theme, and that signature does not change, so nothing outside has to follow.

A test should pin down the state transitions: a countdown of 0.4 runs and finishes exactly once, one that is stopped early never reports finishing, and stopping one that is idle or finished changes nothing. At the level of the dialog, I would check that AD24 start followed by a manual stop, Done or Reset sends a single AD24 stop, that natural expiry also sends a single one, and that Done on a 2700 device leaves a valve countdown running.

@@ -2,11 +2,12 @@
  * Hosts a dialog that lets the user send single commands from a device test sequence to a 2600 or
  * 2700 device and watch a per-command countdown of seconds in a Syncfusion grid.
  * ShowAndTestHardware builds a new test sequence from the view model's device and sizes one
- * counter per command position. It then starts a one-second DispatcherTimer and blocks in
- * ShowDialog. RunTestAsync finds the command by type, clones it and sends it; for timed commands
- * it loads that command's counter. Each tick lowers the counters and writes them into the command
- * notes shown in the grid. An AD24 start whose counter runs out triggers the AD24 stop command,
- * and the same stop is sent when the dialog returns.
+ * countdown per command position. It then starts a DispatcherTimer and blocks in ShowDialog.
+ * RunTestAsync finds the command by type, clones it and sends it; for timed commands it starts
+ * that command's countdown. Countdowns follow the time that has really elapsed; each tick only
+ * checks which of them have run out and writes changed texts into the command notes shown in the
+ * grid. An AD24 start whose countdown runs out triggers the AD24 stop command, and the same stop
+ * is sent when the dialog returns.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,12 +38,95 @@
     /// </summary>
     public partial class HardwareTestingView : BaseView
     {
-        /// <summary>
-        /// Seconds left for each command, indexed by the command's position in CurrentRunSequence;
-        /// 0 means idle and shows "Not Started". It is refilled with zeros in ShowAndTestHardware,
-        /// so indexes stay valid only for the sequence built there.
-        /// </summary>
-        private List<int> CommandCountingDownCounterList { get; } = [];
+        private enum CountdownState
+        {
+            NotStarted,
+            Running,
+            /// <summary>
+            /// The whole duration has elapsed.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// Ended by another command before the duration had elapsed.
+            /// </summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Countdown of a single command. The time left is derived from a stopwatch, so late or
+        /// missed timer ticks do not make it drift.
+        /// </summary>
+        private sealed class CommandCountdown
+        {
+            private readonly Stopwatch _elapsed = new();
+            private double _durationSecond;
+            private CountdownState _state = CountdownState.NotStarted;
+
+            private double RemainingSecond => _durationSecond - _elapsed.Elapsed.TotalSeconds;
+
+            /// <summary>
+            /// Text for the countdown column. The seconds are rounded up, and a running countdown
+            /// never shows less than 1, even when its time runs out just before the text is read.
+            /// </summary>
+            public string DisplayText => _state switch
+            {
+                CountdownState.Running => $"{Math.Max(1, Math.Ceiling(RemainingSecond))}",
+                CountdownState.Finished => "Finished",
+                CountdownState.Stopped => "Stopped",
+                _ => "Not Started",
+            };
+
+            /// <summary>
+            /// Starts again from the full duration, also when already running. A command without a
+            /// duration has nothing to count and stays "Not Started".
+            /// </summary>
+            public void Start(double durationSecond)
+            {
+                _durationSecond = durationSecond;
+
+                if (durationSecond > 0)
+                {
+                    _elapsed.Restart();
+                    _state = CountdownState.Running;
+                }
+                else
+                {
+                    _elapsed.Reset();
+                    _state = CountdownState.NotStarted;
+                }
+            }
+
+            /// <summary>
+            /// Ends a running countdown early; any other state is left as it is.
+            /// </summary>
+            public void Stop()
+            {
+                if (_state != CountdownState.Running) return;
+
+                _elapsed.Stop();
+                _state = CountdownState.Stopped;
+            }
+
+            /// <summary>
+            /// Returns true exactly once per countdown: on the call that finds its time used up.
+            /// A countdown that was stopped early never returns true.
+            /// </summary>
+            public bool TryFinish()
+            {
+                if (_state != CountdownState.Running || RemainingSecond > 0) return false;
+
+                _elapsed.Stop();
+                _state = CountdownState.Finished;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One countdown for each command, indexed by the command's position in CurrentRunSequence.
+        /// It is refilled with idle countdowns in ShowAndTestHardware, so indexes stay valid only
+        /// for the sequence built there.
+        /// </summary>
+        private List<CommandCountdown> CommandCountdownList { get; } = [];
         /// <summary>
         /// The timer finds the countdown column by matching this text against the grid headers, so
         /// the XAML column header must equal it exactly.
@@ -67,7 +152,7 @@
             // Created disabled; it only runs between StartRealTimeCheck and StopRealTimeCheck.
             _dispatcherTimer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(TimerIntervalSecond),
+                Interval = TimerInterval,
                 IsEnabled = false
             };
             _dispatcherTimer.Tick += _dispatcherTimer_Tick;
@@ -300,8 +385,20 @@
         }
 
         /// <summary>
-        /// Sends AD24 stop and cuts a running AD24 start countdown to 1. The next tick then lowers
-        /// it to 0 and shows it as ended.
+        /// Ends every running countdown early, except those at the given command positions.
+        /// </summary>
+        private void StopRunningCountdowns(List<int>? exceptIndexes = null)
+        {
+            for (int index = 0; index < CommandCountdownList.Count; index++)
+            {
+                if (exceptIndexes != null && exceptIndexes.Contains(index)) continue;
+
+                CommandCountdownList[index].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sends AD24 stop and ends a running AD24 start countdown, which is then shown as stopped.
         /// </summary>
         private void RunAD24StopCommand()
         {
@@ -311,11 +408,11 @@
                 if (ad24StopCommand != null && cmdIndex > -1 && cmdIndex < CurrentRunSequence.Count)
                 {
                     int ad24StartCommandIndex = CurrentAD24StartCommandIndex;
-                    // Only counters above 1 are cut. A counter of 0 stays idle, and a counter of 1
-                    // already ends on the next tick.
-                    if (ad24StartCommandIndex > -1 && ad24StartCommandIndex < CommandCountingDownCounterList.Count && CommandCountingDownCounterList[ad24StartCommandIndex] > 1)
-                    {
-                        CommandCountingDownCounterList[ad24StartCommandIndex] = 1;
+                    // A countdown stopped here can no longer run out, so the timer does not send a
+                    // second AD24 stop. One that has already finished keeps its state.
+                    if (ad24StartCommandIndex > -1 && ad24StartCommandIndex < CommandCountdownList.Count)
+                    {
+                        CommandCountdownList[ad24StartCommandIndex].Stop();
                     }
                     CurrentRunSequence.ParseAndRunCommandItem(ref ad24StopCommand, currentTimeCounter: 0, out _, out _, cmdZeroBasedIndex: cmdIndex, isSequenceCommandTest: true);
                 }
@@ -363,24 +460,10 @@
             {
                 #region Reset Some Commands
                 // Done first stops AD24 acquisition and ends running countdowns before the Done
-                // command itself is sent.
+                // command itself is sent. On a 2700 device the valve countdowns keep running; on a
+                // 2600 device every countdown ends.
                 RunAD24StopCommand();
-                for (int tempCmdIndex = 0; tempCmdIndex < CommandCountingDownCounterList.Count; tempCmdIndex++)
-                {
-                    if (CommandCountingDownCounterList[tempCmdIndex] > 1)
-                    {
-                        // Inside this branch the last clause is false. On a 2700 device, valve
-                        // countdowns therefore keep running and every other counter above 1 is cut
-                        // to 1; on a 2600 device every counter above 1 is cut.
-                        if (!CurrentValves2700CommandIndexList.Contains(tempCmdIndex) 
-                            || !CurrentDevice.IsDevice2700 //for device 2600
-                            || cmdIndex != CurrentDoneCommandIndex
-                            )
-                        {
-                            CommandCountingDownCounterList[tempCmdIndex] = 1;
-                        }
-                    }
-                }
+                StopRunningCountdowns(exceptIndexes: CurrentDevice.IsDevice2700 ? CurrentValves2700CommandIndexList : null);
                 #endregion
                 isSuccess = CurrentRunSequence.ParseAndRunCommandItem(ref theCommand, currentTimeCounter: 0, out _, out _, cmdZeroBasedIndex: cmdIndex, isSequenceCommandTest: true);
             }
@@ -389,13 +472,7 @@
                 #region Reset Some Commands
                 RunAD24StopCommand();
                 // Reset ends every running countdown, valves included.
-                for (int tempCmdIndex = 0; tempCmdIndex < CommandCountingDownCounterList.Count; tempCmdIndex++)
-                {
-                    if (CommandCountingDownCounterList[tempCmdIndex] > 1)
-                    {
-                        CommandCountingDownCounterList[tempCmdIndex] = 1;
-                    }
-                }
+                StopRunningCountdowns();
                 #endregion
                 isSuccess = CurrentRunSequence.ParseAndRunCommandItem(ref theCommand, currentTimeCounter: 0, out _, out _, cmdZeroBasedIndex: cmdIndex, isSequenceCommandTest: true);
             }
@@ -408,11 +485,11 @@
             else if (CurrentRunSequence.ParseAndRunCommandItem(ref theCommand, currentTimeCounter: 0, out _, out _, cmdZeroBasedIndex: cmdIndex, isSequenceCommandTest: true))
             {
                 #region Start to Count-Down
-                // A successful send loads the command's duration as seconds, cast to int. For
-                // example, a duration of 5 shows 4, 3, 2, 1 and 0 on the following ticks and then
-                // "Not Started".
-                if (cmdIndex < CommandCountingDownCounterList.Count)
-                    CommandCountingDownCounterList[cmdIndex] = (int)theCommand.CommandDuration;
+                // A successful send starts the countdown with the command's duration in seconds,
+                // fractions included. For example, a duration of 2.5 shows 3, 2 and 1 and then
+                // "Finished" once 2.5 seconds have passed.
+                if (cmdIndex < CommandCountdownList.Count)
+                    CommandCountdownList[cmdIndex].Start((double)theCommand.CommandDuration);
                 #endregion
             }
             else
@@ -553,10 +630,10 @@
 
             if (CurrentRunSequence == null || CurrentRunSequence.Count < 1) return;
 
-            CommandCountingDownCounterList.Clear();
-            // One zero per command gives every row an idle counter aligned with its sequence
+            CommandCountdownList.Clear();
+            // Every row gets an idle countdown object of its own, aligned with its sequence
             // position.
-            CommandCountingDownCounterList.AddRange(Enumerable.Repeat(element: 0, count: CurrentRunSequence.Count));
+            CommandCountdownList.AddRange(Enumerable.Range(start: 0, count: CurrentRunSequence.Count).Select(index => new CommandCountdown()));
 
             #region Run
             // The timer runs only while ShowDialog blocks. It stops once the dialog returns, and
@@ -604,7 +681,11 @@
         // Define a DispatcherTimer object in the class
         private DispatcherTimer _dispatcherTimer { get; init; }
 
-        private static int TimerIntervalSecond => 1;
+        /// <summary>
+        /// How often the countdowns are checked. It limits how late the end of a countdown is
+        /// noticed and has no influence on the time being counted.
+        /// </summary>
+        private static TimeSpan TimerInterval => TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Returns -1 when no column header equals CountingDownColumnHeader.
@@ -642,9 +723,35 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread every TimerIntervalSecond. Each running counter drops by one
-        /// interval and its number is written into the command note that the countdown column
-        /// displays.
+        /// Writes the text of each countdown into the command note that the countdown column
+        /// displays. Notes that already hold the right text are skipped, so most ticks leave the
+        /// grid alone.
+        /// </summary>
+        private void RefreshCountdownNotes()
+        {
+            if (CurrentRunSequence == null) return;
+
+            bool isAnyNoteChanged = false;
+            for (int i = 0; i < CommandCountdownList.Count; i++)
+            {
+                string note = CommandCountdownList[i].DisplayText;
+                if (CurrentRunSequence.CommandList[i].CommandNote == note) continue;
+
+                CurrentRunSequence.CommandList[i].CommandNote = note;
+                isAnyNoteChanged = true;
+            }
+
+            // Rebinding the column to CommandNote makes the grid read the notes just written. Once
+            // is enough for all rows.
+            if (isAnyNoteChanged)
+            {
+                sfDataGrid.Columns[CurrentCountingDownColumnIndex].ValueBinding = new Binding(nameof(Command.CommandNote));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread every TimerInterval. It finishes the countdowns whose time is used
+        /// up and then brings the notes in the grid up to date.
         /// </summary>
         private void _dispatcherTimer_Tick(object? sender, EventArgs e)
         {
@@ -652,34 +759,17 @@
 
             if (CurrentRunSequence.Count < 1) return;
 
-            for (int i = 0; i < CommandCountingDownCounterList.Count; i++)
-            {
-                if (CommandCountingDownCounterList[i] > 0)
-                {
-                    CommandCountingDownCounterList[i] -= TimerIntervalSecond;
-
-                    CurrentRunSequence.CommandList[i].CommandNote = $"{CommandCountingDownCounterList[i]}";
-
-                    // Rebinding the column to CommandNote on each update makes the grid read the
-                    // note just written.
-                    sfDataGrid.Columns[CurrentCountingDownColumnIndex].ValueBinding = new Binding(nameof(Command.CommandNote));
-
-                    // An AD24 start countdown reaching 0 sends AD24 stop automatically. The stop
-                    // call resets the counter only when it is above 1, so here it stays at 0.
-                    if (i == CurrentAD24StartCommandIndex && CommandCountingDownCounterList[i] <= 0)
-                    {
-                        RunAD24StopCommand();
-                    }
-                }
-                else
-                {
-                    // Idle rows, including ones that have just reached 0, are labeled "Not
-                    // Started".
-                    CurrentRunSequence.CommandList[i].CommandNote = "Not Started";
-
-                    sfDataGrid.Columns[CurrentCountingDownColumnIndex].ValueBinding = new Binding(nameof(Command.CommandNote));
-                }
-            }
+            for (int i = 0; i < CommandCountdownList.Count; i++)
+            {
+                // An AD24 start countdown that runs out sends AD24 stop automatically. One that was
+                // stopped early does not get here, because its stop has already been sent.
+                if (CommandCountdownList[i].TryFinish() && i == CurrentAD24StartCommandIndex)
+                {
+                    RunAD24StopCommand();
+                }
+            }
+
+            RefreshCountdownNotes();
         }
         #endregion
 
